The wing level popup is one shared window, but its property rows are filled only while they are being built. If it is asked to show a different level while it still exists, it keeps the numbers of the level it was first opened with, so a player who has just levelled up compares the wrong values. Opening the popup for any level, any number of times, should always show that level's values and those of the next level, each caption followed by exactly one number. Existing callers and the handling of the highest levels stay as they are.

The popup takes its level through showWindow, which assigns the level field and calls show, and nothing in that method touches the labels. The only place that turns the level into text is setData, and OnStart calls it straight after initUI. So the numbers belong to the moment the rows are built, while the level field can move on afterwards without the screen following.

getInstance hands back the same object as long as the static field is not null. OnStart is probably run once per object by the Window base class, in the way Unity runs Start; I infer that from its name and from the fact that it builds the whole interface. If that holds, a second showWindow on a living window changes the field and nothing else. The wing illusion window calls showWindow with data.curr_lvl, a value that presumably rises as the player upgrades, so a second call with another level is a natural thing to happen.

The tempting fix is to call setData from showWindow and stop there. That does not work with the present lines, because the current column is filled with a += on the label text. The label begins life holding only its caption, and the first fill appends the number. A second fill appends another number to the first, since nothing puts the caption back. The next column does not have this fault, as its text is assigned outright.

Take attack at level 3, and suppose the config gives 120 for level 3, 150 for level 4 and 190 for level 5, with a caption reading "Attack ". Today, showWindow(3) followed by OnStart gives "Attack 120" on the left and "150" on the right. A later showWindow(4) on the same window leaves both as they are, though the level is now 4. If setData simply ran again, the left label would read "Attack 120150" beside "190", which is worse than stale.

What is missing is the caption as a piece of data in its own right. At present it lives only inside the label text, where it is mixed with the number after the first fill. I want each row to remember its config property name, its caption and its two value labels, and to write both texts in full whenever it is asked. Filling then gives the same result however often it runs, and the order of earlier levels leaves no trace.

That leads me to a small private class, PropRow, nested in the window. It replaces nowPropList and nextPropList, two lists that setData has to walk in step with propNameList by a shared index. A third parallel list for captions would also solve the problem, but it would add one more thing to keep aligned. One object per row holds what belongs together, and setData shrinks to choosing the two levels and passing them on.

Another route is to fetch the caption again inside setData from 110714 + i. That is shorter, but it spreads the text numbering over two methods, and the row index would have to keep its meaning in both. I would rather look the caption up once in the loop that creates the labels, pass it to the label as today, and hand the same string to the row. Destroying and rebuilding the window on every call is heavier still, because it recreates every sprite and atlas background only to change some numbers.

In showWindow the refill has to be conditional. On the first call the object has just been created and there are probably no rows yet, so OnStart still does the first fill from the stored level. When rowList has entries, the labels exist and setData can run at once, before show. I use the row count for this test instead of a separate flag, since it states exactly the condition that matters: there is something to write into.

With the same example figures, showWindow(3) and OnStart still give "Attack 120" and "150". A following showWindow(4) finds the rows, calls setData with level 4 and next level 5, and the row writes "Attack 150" and "190". Calling showWindow(4) again writes the same two texts. Going back to 3 restores "Attack 120" and "150", because no row depends on what its labels held before.

The upper bound stays as it is. The next level is level + 1 while level is below 15, and the level itself from 15 on, so level 14 compares with 15 and level 15 shows its own value in both columns. I compute this once ahead of the loop, as it does not vary by row. The maxLevel field says 8 and disagrees with that 15, but which of them reflects the config is a separate question, and I leave both alone.

The config keys also stay the same: wing_illusion_prop, then the property name, then the level, read through JsonUtil.getInt from the wing_illusion config. The read moves into a method on the row, so the two nearly identical calls in setData become one expression used with two different levels. The number is joined to the caption in the same format as before.

destroy needs one addition. It already cleans and clears cleanList before calling base.destroy, and the rows should be forgotten at the same point. Unity normally removes a destroyed object at the end of the frame, so a showWindow in the same frame may still reach the old instance. With rowList cleared, that call does not write to labels that are on their way out. Whether the popup can reappear at all in that frame depends on the base class, and I do not try to change it.

Several comments describe the old arrangement and have to follow. The one on propNameList says setData indexes it by row, the one on OnStart speaks of label lists, and the one above the row loop says setData appends the number. The file header and the summary on showWindow should also mention that existing rows are filled again, since that is the behaviour a reader would otherwise miss.

A test should open the window for one level, let OnStart run, then call showWindow with another level and check both labels of every row against the config. It should repeat a call with an unchanged level and check that the caption is followed by a single number. Levels 14 and 15 deserve a case each, reached by a second call, to pin the boundary on the refill path. A last case should destroy the window, open it again through getInstance and confirm that seven fresh rows appear; that one has to run in the engine, since it rests on how the base class tears the window down.

@@ -2,7 +2,8 @@
  * Popup that lists seven wing illusion properties at a given level, next to their values at the
  * next level, read from the wing_illusion config. getInstance lazily creates one shared window on
  * a new GameObject, and showWindow stores the level before calling show. OnStart builds the rows
- * and fills them from the stored level. destroy cleans the atlas backgrounds created for the rows.
+ * and fills them from the stored level, and showWindow fills them again when they already exist.
+ * destroy cleans the atlas backgrounds created for the rows and forgets the rows.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -12,18 +13,18 @@
 	private static wingLevelWindow instance;
 	private UILabel lblNext;
 	private List<UIAtlasSimpleBg> cleanList = new List<UIAtlasSimpleBg>();
-	private List<UILabel> nowPropList = new List<UILabel>();
-	private List<UILabel> nextPropList = new List<UILabel>();
+	private List<PropRow> rowList = new List<PropRow>();
 	private int level;
 	private int maxLevel = 8;
 	/// <summary>
 	/// Config property names in row order; its seven entries match the seven rows built in initUI,
-	/// and setData indexes it by row.
+	/// which hands entry i to row i.
 	/// </summary>
 	private List<string> propNameList = new List<string> { "blood", "attack", "defence", "crit", "hit", "avoid", "toughness" };
 
 	/// <summary>
-	/// setData must follow initUI because it writes into the label lists that initUI fills.
+	/// setData must follow initUI because it fills the rows that initUI creates. Later levels
+	/// reach the same rows through showWindow.
 	/// </summary>
 	protected override void OnStart ()
 	{
@@ -53,23 +54,23 @@
 		wingBg.SetDimensions (374, 314);
 		wingBg.depth = 1;
 		// Row i sits at y = -49 - 45i, so row 6 is at -319. Six separators are drawn, one between
-		// each pair of rows. Each current-value label starts with text 110714 + i, and setData
-		// appends the number to it.
+		// each pair of rows. Text 110714 + i is the caption of row i; the row keeps it and puts it
+		// before the current value each time it is filled.
 		for (int i = 0; i < 7; i++) {
 			UIAtlasSimpleBg progressbg = UICreate.createUIAtlasSimpleBg (content, UrlManager.ModuleAtlasPath ("sworn", "arrow", "uiatlas"), 226, -49 - 45 * i, 1, 1, 0.0f);
 			progressbg.depth = 2;
 			cleanList.Add(progressbg);
-			UILabel lblNowProgress = UICreate.createLabel (content, LanUtil.getValue (110714 + i), i==7?35:67, -49 - 45 * i, 100, 30, 20);
+			string caption = LanUtil.getValue (110714 + i);
+			UILabel lblNowProgress = UICreate.createLabel (content, caption, i==7?35:67, -49 - 45 * i, 100, 30, 20);
 			lblNowProgress.name = "lblNowProp" + i;
 			lblNowProgress.effectStyle = UILabel.Effect.None;
 			lblNowProgress.depth = 2;
-			nowPropList.Add(lblNowProgress);
 			UILabel lblNextProgress = UICreate.createLabel (content, "", 284, -49 - 45 * i, 100, 30, 20);
 			lblNextProgress.name = "lblNextProp" + i;
 			lblNextProgress.effectStyle = UILabel.Effect.None;
 			lblNextProgress.depth = 2;
 			lblNextProgress.color = Color.green;
-			nextPropList.Add(lblNextProgress);
+			rowList.Add(new PropRow (propNameList[i], caption, lblNowProgress, lblNextProgress));
 			if(i < 6)
 			{
 				UISprite line = UICreate.createUISprite(content, "cutoffRule2",209,-68 - 45.6f * i, null,null);
@@ -95,18 +96,12 @@
 	/// <summary>
 	/// Reads keys such as wing_illusion_prop.attack.3 for level 3 and wing_illusion_prop.attack.4
 	/// for the next column. At level 15 or above, the next column repeats the current level's
-	/// value.
+	/// value. It can run again for another level, because each row replaces its texts as a whole.
 	/// </summary>
 	private void setData(){
-		for (int i = 0; i < nowPropList.Count; i++) {
-			int v = JsonUtil.getInt(ConfigManager.getInstance().getMiniJson ("wing_illusion")
-			                  , "wing_illusion_prop." + propNameList[i] + "." + level);
-			nowPropList[i].text += v.ToString();
-
-			int nextLevel = level < 15 ? level + 1 : level;
-			int v1 = JsonUtil.getInt(ConfigManager.getInstance().getMiniJson ("wing_illusion")
-			                        , "wing_illusion_prop." + propNameList[i] + "." + nextLevel);
-			nextPropList[i].text = v1.ToString();
+		int nextLevel = level < 15 ? level + 1 : level;
+		for (int i = 0; i < rowList.Count; i++) {
+			rowList[i].fill (level, nextLevel);
 		}
 	}
 	// Use this for destroy
@@ -115,14 +110,19 @@
 			cleanList[i].Clean();
 		}
 		cleanList.Clear();
+		rowList.Clear();
 		base.destroy ();
 	}
 
 	/// <summary>
-	/// Stores the level that setData reads.
+	/// Stores the level that setData reads. Rows that already exist are filled again here, because
+	/// OnStart fills them only when it builds them; before that there is nothing to fill.
 	/// </summary>
 	public void showWindow(int level){
 		this.level = level;
+		if (rowList.Count > 0) {
+			setData ();
+		}
 		show ();
 	}
 
@@ -138,4 +138,38 @@
 		}
 		return instance;
 	}
+
+	/// <summary>
+	/// One property row of the popup: the config name of the property, its caption and the two
+	/// labels that show its value at the current and at the next level.
+	/// </summary>
+	private class PropRow {
+		private string propName;
+		private string caption;
+		private UILabel lblNowValue;
+		private UILabel lblNextValue;
+
+		public PropRow(string propName, string caption, UILabel lblNowValue, UILabel lblNextValue){
+			this.propName = propName;
+			this.caption = caption;
+			this.lblNowValue = lblNowValue;
+			this.lblNextValue = lblNextValue;
+		}
+
+		/// <summary>
+		/// Writes both texts from scratch, so the result does not depend on earlier fills.
+		/// </summary>
+		public void fill(int nowLevel, int nextLevel){
+			lblNowValue.text = caption + readValue (nowLevel).ToString();
+			lblNextValue.text = readValue (nextLevel).ToString();
+		}
+
+		/// <summary>
+		/// Reads the value of this row's property at the given level.
+		/// </summary>
+		private int readValue(int atLevel){
+			return JsonUtil.getInt(ConfigManager.getInstance().getMiniJson ("wing_illusion")
+			                       , "wing_illusion_prop." + propName + "." + atLevel);
+		}
+	}
 }
